The overcurrent protection node keeps two hand-written lists of its data objects, one for edition 1 and one for the other editions, though most entries are the same. The edition 1 path also never settles whether the pickup current and the operate delay are mandatory, so a requirement set by the corporate profile under another edition survives a move to edition 1. Rework this so shared objects are listed once and both flags always match the current edition: never mandatory in edition 1, otherwise following the profile. The objects listed for each edition, and their order, must stay as they are.

InitNodes calls the base version, then splits on Edition. For EditionEnum.edition1 it adds twelve objects to Nodes; for anything else it assigns two Mandatory flags and adds fourteen. After the split, both paths meet again and UpdateSupport runs on every listed node. So one method carries two jobs, the makeup of the list and the mandatory rule, and the second job is done on only one side of the split.

That one-sidedness is the actual fault. StrVal.Mandatory and OperateDelayTime.Mandatory are written only in the else branch, from IsCorporateProfileEnable. The comment above the if says so plainly: in edition 1 the flags keep whatever value they already had. Keeping an old value is harmless only if InitNodes runs once per object. It is a public override that reads Edition each time, so I take it that it is probably called again when the edition changes, though that still has to be checked in the base classes.

Take a node in a non-edition-1 model with the corporate profile enabled. InitNodes sets both flags to true. Now the edition becomes edition1 and InitNodes runs again. Under the present lines the if branch adds its twelve objects and touches neither flag, so StrVal and OperateDelayTime are still mandatory, and UpdateSupport runs on them in that state. Under the new lines both flags are assigned false before anything is added, so the same sequence ends with two optional settings.

The result today therefore depends on history. A node that has only ever been edition 1 keeps the flags it was constructed with, which are probably false since the profile rule is what raises them. A node that arrived at edition 1 by way of another edition can have them true. Two models with identical settings should not differ like that, and the rule in the else branch gives no hint that the profile is meant to reach edition 1.

The second awkwardness is the duplication, and I think it is what let the first one in. Str, Operate, StrVal, TmMult, MinOpTmms, MaxOpTmms, OperateDelayTime and ResetDelayTime are added in both branches at matching points. TimeCurve and TimingStatus are also in both, but in swapped order. Only the counter, the TimeCharacteristic setting and the integer or enum forms really differ. Anyone changing a shared object has to remember to do it twice.

The smallest repair would be two assignments to false at the top of the edition 1 branch. It would cure the stale flags, but it would leave the mandatory rule spread over two branches and the lists still written twice. I prefer to state the rule once, as a single condition, and to let the shared objects appear once in InitNodes with the differences moved into small private methods.

I also consider building each list as an array and picking one by edition. That reads compactly, but it needs a common element type for objects as different as ACT, ASG, IntegerSetting and EnumSetting, and it would still repeat every shared entry. Plain Nodes.Add calls are what the class already uses, they need no assumption about the element type, and they keep the order readable from top to bottom.

UpdateProfileMandatory computes one value: the edition is not edition1 and IsCorporateProfileEnable is true. It assigns that to both flags on every run. Outside edition 1 this is exactly the value assigned today, so with the profile off both flags are false and with it on both are true. In edition 1 the first half of the condition is false, so the profile makes no difference there.

Order is where a merge like this can quietly go wrong. In edition 1 the present sequence after Operate is TimingStatus, then TimeCurve. Elsewhere it is OpCntRs_ed2_0, TimeCurve, TimeCharacteristic, TimingStatus. Folding TimeCurve and TimingStatus into the shared part would reorder one of the editions, so AddCounterAndCurveNodes writes out the whole stretch for each side. The repetition of those two names is deliberate, and I say so in its summary.

The tail has a similar shape. After OperateDelayTime come the reset curve, ResetDelayTime and the direction mode, and the first and last of these exist in an integer and an enum form. AddResetAndDirectionNodes chooses both forms in one test, so an edition cannot end up with the integer curve beside the enum direction. ResetCurveType and ResetCurveEnum share the name TypRsCrv, so listing both would put two objects of one name in the node. The constructor comment on that pair now points to the method that makes the choice.

Timing matters as well. The flags have to be settled before UpdateSupport runs, because the existing comment insists on that sequence. UpdateProfileMandatory is therefore called right after base.InitNodes and before the first Add, which matches where the else branch assigns the flags now. During construction the call is safe because Init is the last statement of the constructor, so StrVal and OperateDelayTime already exist by then.

There is one change a caller can notice. If some code sets either flag to true by hand while the model is in edition 1, the next InitNodes resets it. The other editions already behave that way, since they overwrite the flags on each run, so this makes the editions consistent. I still want to search for outside assignments to these two flags first. LogicalDevice creates the node with new PTOC(this), and that call is unaffected because no public signature changes.

The remarks on StrVal and OperateDelayTime and the summary at the top of the file should state the same rule as the code. The header currently ties the profile requirement to the other editions and says nothing about edition 1, which is precisely the gap. I put the condition there in full, and a short remark on each of the two properties, so that a reader who starts from the property learns that its Mandatory value is computed and not fixed.

A test should pin the sequences first: twelve objects in edition 1 and fourteen otherwise, compared in order and by reference, since the paired forms share names. It should then cover the flags for each combination of edition and profile. The most valuable case is the transition: another edition with the profile enabled, then edition 1, expecting both flags false, then back again, expecting both true. That case fails on the present lines if the same node is kept across the switch, and it is the one that stops the rule from slipping back into a single branch.

@@ -3,8 +3,9 @@
  * constructor builds every object, including integer and enum forms of the reset-curve and
  * direction settings under shared names, then calls Init. For edition 1, InitNodes lists the
  * integer forms. For other editions it lists OpCntRs, the TmAChr33 curve setting and the enum
- * forms, and makes StrVal and OperateDelayTime mandatory exactly when the corporate profile is
- * enabled. IsAllowEnable keeps TmASt from being switched on.
+ * forms. Each run of InitNodes also settles the Mandatory flags of StrVal and OperateDelayTime:
+ * they are true exactly when the edition is not edition 1 and the corporate profile is enabled.
+ * IsAllowEnable keeps TmASt from being switched on.
  */
 using PeldeZa.Extensions;
 
@@ -38,6 +39,7 @@
         /// <summary>
         /// 기동 전류 설정 [A]
         /// </summary>
+        /// <remarks>Mandatory is reassigned by every InitNodes run.</remarks>
         public ASG StrVal { get; set; }
 
         /// <summary>
@@ -58,6 +60,7 @@
         /// <summary>
         /// 동작 지연 시간
         /// </summary>
+        /// <remarks>Mandatory is reassigned by every InitNodes run.</remarks>
         public IntegerSetting OperateDelayTime { get; set; }
 
         /// <summary>
@@ -109,8 +112,8 @@
             OpCntRs_ed2_0 = new INC(this, nameof(OpCntRs));
             // Built for every edition but listed only outside edition 1.
             TimeCharacteristic = new CSG(this, "TmAChr33");
-            // Has the same name, "TypRsCrv", as ResetCurveType; each edition lists only one of the
-            // pair, as with DirMod and DirMod_ed2_0.
+            // Has the same name, "TypRsCrv", as ResetCurveType; AddResetAndDirectionNodes lists
+            // only one of the pair for each edition, as with DirMod and DirMod_ed2_0.
             ResetCurveEnum = new EnumSetting(this, "TypRsCrv");
             DirMod_ed2_0 = new EnumSetting(this, nameof(DirMod));
             Init();
@@ -120,49 +123,71 @@
         public override void InitNodes()
         {
             base.InitNodes();
-            // In this branch the Mandatory flags of StrVal and OperateDelayTime keep whatever
-            // value they already had; only the other branch assigns them.
+            UpdateProfileMandatory();
+            Nodes.Add(Str);
+            Nodes.Add(Operate);
+            AddCounterAndCurveNodes();
+            Nodes.Add(StrVal);
+            Nodes.Add(TmMult);
+            Nodes.Add(MinOpTmms);
+            Nodes.Add(MaxOpTmms);
+            Nodes.Add(OperateDelayTime);
+            AddResetAndDirectionNodes();
+            // Runs on every listed node, after the Mandatory flags are settled.
+            Nodes.ForEach(x => x.UpdateSupport());
+        }
+
+        /// <summary>
+        /// Assigns the flags in every edition, so no value is left over from an earlier edition.
+        /// </summary>
+        private void UpdateProfileMandatory()
+        {
+            bool required = Edition != EditionEnum.edition1 && IsCorporateProfileEnable;
+
+            // 기동 전류 설정이 특기규격 사용시 필수가 된다.
+            StrVal.Mandatory = required;
+
+            // 동작 지연 시간이 특기규격 사용시 필수가 된다.
+            OperateDelayTime.Mandatory = required;
+        }
+
+        /// <summary>
+        /// Lists the objects between Op and StrVal. TmASt and TmACrv are in both branches because
+        /// their order differs: TmASt comes first in edition 1 and last in the other editions.
+        /// </summary>
+        private void AddCounterAndCurveNodes()
+        {
             if (Edition == EditionEnum.edition1)
             {
-                Nodes.Add(Str);
-                Nodes.Add(Operate);
                 Nodes.Add(TimingStatus);
                 Nodes.Add(TimeCurve);
-                Nodes.Add(StrVal);
-                Nodes.Add(TmMult);
-                Nodes.Add(MinOpTmms);
-                Nodes.Add(MaxOpTmms);
-                Nodes.Add(OperateDelayTime);
-                Nodes.Add(ResetCurveType);
-                Nodes.Add(ResetDelayTime);
-                Nodes.Add(DirMod);
             }
             else
             {
-                // 기동 전류 설정이 특기규격 사용시 필수가 된다.
-                StrVal.Mandatory = IsCorporateProfileEnable;
-
-                // 동작 지연 시간이 특기규격 사용시 필수가 된다.
-                OperateDelayTime.Mandatory = IsCorporateProfileEnable;
-                // The edition-2 order differs from edition 1: OpCntRs follows Op, and TmACrv and
-                // TmAChr33 come before TmASt.
-                Nodes.Add(Str);
-                Nodes.Add(Operate);
                 Nodes.Add(OpCntRs_ed2_0);
                 Nodes.Add(TimeCurve);
                 Nodes.Add(TimeCharacteristic);
                 Nodes.Add(TimingStatus);
-                Nodes.Add(StrVal);
-                Nodes.Add(TmMult);
-                Nodes.Add(MinOpTmms);
-                Nodes.Add(MaxOpTmms);
-                Nodes.Add(OperateDelayTime);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reset and direction settings: integer forms in edition 1, enum forms otherwise.
+        /// </summary>
+        private void AddResetAndDirectionNodes()
+        {
+            if (Edition == EditionEnum.edition1)
+            {
+                Nodes.Add(ResetCurveType);
+                Nodes.Add(ResetDelayTime);
+                Nodes.Add(DirMod);
+            }
+            else
+            {
                 Nodes.Add(ResetCurveEnum);
                 Nodes.Add(ResetDelayTime);
                 Nodes.Add(DirMod_ed2_0);
             }
-            // Runs on every listed node after the Mandatory assignments above.
-            Nodes.ForEach(x => x.UpdateSupport());
         }
 
         /// <inheritdoc/>
